ChildEqualsProducer can only compare a child with a value fixed when the producer is built. When the value to match itself moves, such as a current selection held elsewhere, the result goes stale and the only way out is to build a new producer and rewire its listeners.

It should be possible to have the comparison value come from another producer. The child should be rechecked whenever that value changes, under the same notification rules as today. While there is no comparison value, or it is null, nothing is produced. Producers built with a fixed value must behave exactly as they do now.

The constructor takes `T1 comparisonValue`, keeps it in a private field of the same name, and `RefreshChild` calls `comparisonValue.Equals(childValue)` on it. The parent side of this comparison is live: the parent arrives through a producer, and a change of the named child property leads to a recheck. The other side is a constant. Nothing in the class offers a way for it to move once the object exists.

That asymmetry is the need here. A question like "is this item's room the room currently chosen" has two sides that can change, and the class follows only one. A caller with a moving target has to throw the producer away and build another, and everything subscribed to `ProductChanged` on the old one has to be moved as well. The library already has an abstraction for a value that comes, goes and announces itself, namely `IProducer<T>`, so the comparison value should be allowed to arrive in that form.

Take strings, with a child property named "Room" whose value is "B2" and a comparison value of "A1". Under the present lines `"A1".Equals("B2")` is false, so `Product` becomes null and `HasProduct` becomes false. If the chosen room later becomes "B2" elsewhere in the program, this object has no means of hearing about it. It keeps reporting no product, although the two sides now agree.

With the comparison taken from a producer, the start is the same: its product is "A1", the child is "B2", and there is no product. When that producer moves to "B2" and raises `ProductChanged`, the child is read again, the two match, `Product` becomes "B2", `HasProduct` becomes true and listeners are told. If the comparison producer then loses its product, the next recheck is a mismatch, `HasProduct` falls back to false, and listeners are told because a product existed before.

One alternative is a settable comparison property on the class. It would need less code, but it pushes the work onto the caller, who must watch the moving value and copy it across each time. It also has no natural way to say that there is currently nothing to compare with. `IProducer<T1>` expresses exactly that through `HasProduct`, and it is the same contract the parent already uses, so I prefer a second constructor that accepts one.

Another option is to wrap the fixed value in a tiny constant producer and let the class know only the producer form. That looks tidy, but it would change what happens with a null fixed value. Today the comment in `RefreshChild` says the value must be non-null since `Equals` is called on it, and a null there fails loudly. I want the existing constructor to keep that behaviour to the letter, so the fixed value keeps its own branch.

The choice between the two forms goes into one small method, `MatchesComparison`, and `RefreshChild` asks it instead of calling `Equals` directly. The child is still read first through `childAccessor`, and the outcome handling under the condition stays as it is. When no comparison producer was given, the method evaluates the same expression as now, so a producer built with a plain value gives the same answers and the same exception for null.

For the producer form, null needs a different rule. A fixed null is a programming mistake made once, at construction. A null arriving at run time from something like an empty selection is ordinary, and throwing a `NullReferenceException` out of an event handler would be a poor answer to it. I therefore treat a null product like a missing one: no match. This also means a null child does not match a null comparison, which I state in the documentation so that nobody expects otherwise.

I read `HasProduct` and `Product` from the comparison producer at the moment of each recheck and do not keep a copy. A copy would be a second piece of state to keep in step, and it would be wrong whenever a parent or child change arrived between the source moving and its event reaching this object. Reading live means every recheck uses the current value, whatever triggered it. If both sides hang off one source and notify one after the other, there may be an intermediate result, but the last notification settles it.

The handler for the comparison producer cannot simply call `RefreshChild`. That method passes `parentProduct` to the accessor, and before any parent has arrived this field is only its default value, so the accessor would probably fail on it. After a parent has gone away the field probably still refers to the old object, and matching against that would produce a value for a parent that no longer counts. `hasParentProduct` answers precisely this, so the handler rechecks only when it is true. Skipping loses nothing, because the comparison is read afresh whenever the child is next checked.

In the new constructor both subscriptions come before the initial `RefreshParent()`, for the reason the existing constructor gives: no change may be missed. I attach to the comparison producer first. If someone passes null for it, construction fails on that line, before the parent producer holds a handler belonging to a half-built object. The new subscription is not released anywhere, so a long-lived comparison producer keeps this object reachable, which is worth knowing when choosing what to pass in.

The notification rule carries over unchanged. The summary on `RefreshChild` says that a match always raises `ProductChanged`, even if the value is unchanged, and a mismatch raises only when a product existed before. A comparison change goes through the same method and follows the same rule. Two comments do need mending: the class summary speaks only of some arbitrary value, and the remark that only the named child property triggers a recheck is true only among the parent's properties once the comparison can trigger one too.

On compatibility, the existing constructor keeps its signature. `ProducerFactory` builds instances with `new ChildEqualsProducer<T0, T1>(`, presumably passing a plain `T1` as the last argument, and that still binds to the same constructor, since a `T1` does not convert to `IProducer<T1>` in generic code. Offering the new form to users of the factory probably takes a matching method there, which is separate work.

Tests should pin a handful of things. A comparison moving from "A1" to "B2" while the child is "B2" must yield product "B2" and one notification. Losing the comparison, or getting null from it, must clear the product and notify once, and a further such change must stay silent. A comparison change without a parent must neither call the accessor nor notify. A child change after the comparison has moved must be judged against the new value. Finally, a producer built with a fixed value should be run through a match and a mismatch to show that it is untouched.

@@ -5,7 +5,8 @@
 namespace Solridex.WpfPatterns.Commands
 {
     /// <summary>
-    /// Produces the value of a child if it equals some arbitrary value.
+    /// Produces the value of a child if it equals some arbitrary value. That value is either fixed
+    /// at construction or taken from another producer, in which case it may change over time.
     /// </summary>
     /// <typeparam name="T0">The type of the parent.</typeparam>
     /// <typeparam name="T1">The type of the child.</typeparam>
@@ -19,7 +20,7 @@
         /// <param name="parentProducer">The parent of the child object.</param>
         /// <param name="childPropertyName">The name of the child property, for when the child object changes.</param>
         /// <param name="childAccessor">Activates the child; may access a child or a calculated (form) field.</param>
-        /// <param name="comparisonValue">The value of the child that must match to be produced downstream.</param>
+        /// <param name="comparisonValue">The value of the child that must match to be produced downstream; fixed for the life of this producer.</param>
         public ChildEqualsProducer(IProducer<T0> parentProducer, string childPropertyName, Func<T0, T1> childAccessor, T1 comparisonValue)
         {
             // The parent is stored before subscribing, because RefreshParent reads it straight
@@ -34,6 +35,31 @@
             RefreshParent();
         }
 
+        /// <summary>
+        /// Create a new <see cref="ChildEqualsProducer{T0,T1}"/> based upon the value of <paramref name="childAccessor"/> equaling the current product of <paramref name="comparisonProducer"/>.
+        /// </summary>
+        /// <remarks>
+        /// The child is rechecked whenever the comparison producer announces a change. Nothing is
+        /// produced while the comparison producer has no product or its product is null, not even
+        /// for a child that is null itself.
+        /// </remarks>
+        /// <param name="parentProducer">The parent of the child object.</param>
+        /// <param name="childPropertyName">The name of the child property, for when the child object changes.</param>
+        /// <param name="childAccessor">Activates the child; may access a child or a calculated (form) field.</param>
+        /// <param name="comparisonProducer">Supplies the value that the child must match to be produced downstream.</param>
+        public ChildEqualsProducer(IProducer<T0> parentProducer, string childPropertyName, Func<T0, T1> childAccessor, IProducer<T1> comparisonProducer)
+        {
+            this.parentProducer = parentProducer;
+            this.childPropertyName = childPropertyName;
+            this.childAccessor = childAccessor;
+            this.comparisonProducer = comparisonProducer;
+
+            // Both are subscribed before the initial refresh so no change on either side is missed.
+            comparisonProducer.ProductChanged += comparisonProducer_ProductChanged;
+            parentProducer.ProductChanged += parentProducer_ProductChanged;
+            RefreshParent();
+        }
+
         private void parentProducer_ProductChanged(object sender, EventArgs e)
         {
             RefreshParent();
@@ -82,7 +108,7 @@
         }
 
         /// <summary>
-        /// Only the named child property triggers a recheck.
+        /// Of the parent's properties, only the named child property triggers a recheck.
         /// </summary>
         private void parentProduct_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -95,6 +121,19 @@
         }
 
         /// <summary>
+        /// Rechecks the child of the current parent against the new comparison value.
+        /// </summary>
+        private void comparisonProducer_ProductChanged(object sender, EventArgs e)
+        {
+            // Without a parent there is no child to read. The comparison value is not stored, so
+            // the next parent is checked against whatever is current then.
+            if (hasParentProduct)
+            {
+                RefreshChild();
+            }
+        }
+
+        /// <summary>
         /// A match always raises ProductChanged, even if the value is unchanged; a mismatch raises
         /// only when a product existed before.
         /// </summary>
@@ -103,8 +142,7 @@
             bool hasProduct = HasProduct;
 
             var childValue = childAccessor(parentProduct);
-            // comparisonValue must be non-null, since Equals is called on it.
-            if (!comparisonValue.Equals(childValue))
+            if (!MatchesComparison(childValue))
             {
                 Product = default(T1);
                 HasProduct = false;
@@ -121,9 +159,37 @@
             }
         }
 
+        /// <summary>
+        /// Compares the child with the fixed comparison value, or with the current product of the
+        /// comparison producer if there is one.
+        /// </summary>
+        /// <param name="childValue">The value just read from the child.</param>
+        /// <returns>True if the child value should be produced downstream.</returns>
+        private bool MatchesComparison(T1 childValue)
+        {
+            if (comparisonProducer == null)
+            {
+                // comparisonValue must be non-null, since Equals is called on it.
+                return comparisonValue.Equals(childValue);
+            }
+
+            // nothing to compare with at the moment, so nothing can match
+            if (!comparisonProducer.HasProduct)
+            {
+                return false;
+            }
+
+            // A produced null is an ordinary state here, unlike a fixed null, and never matches.
+            var currentComparison = comparisonProducer.Product;
+            return currentComparison != null && currentComparison.Equals(childValue);
+        }
+
         private string childPropertyName;
         private Func<T0, T1> childAccessor;
+        // Only used when comparisonProducer is null.
         private T1 comparisonValue;
+        // Null when the comparison value is fixed.
+        private IProducer<T1> comparisonProducer;
         private IProducer<T0> parentProducer;
         private bool hasParentProduct = false;
         private T0 parentProduct;
